The hero training view can end up working for the wrong facility. If the view is opened on something that has no usable facility, it crashes or gives up, yet picking a hero still builds a list for the facility opened before. A double-click can also start training at a facility other than the one the offers belong to, or at one that no longer exists. The view should offer nothing new until it has a valid facility, and should refuse, with the usual beep, to start training at a missing or mismatched one. Normal training must work as it does today.

The view remembers one thing about its facility, the unit index in m_UnitIndex, and every list built after Init relies on it. Hero selection hands that number to SetWork, while a double-click on a training item goes back to UserData and passes whatever GameObject is there to DoTraining. So the list comes from a remembered number and the training goes to a live reference, and nothing in the present code makes sure that the two still belong together.

The first gap is in Init. When UserData is null it calls CDebugRule.Error and returns, but m_UnitIndex is left as it was. When UserData is a GameObject without a GameFacility, gameUnit is null and reading gameUnit.UnitIndex throws, again with the old number in place. UserData of another type fails even earlier, at the cast. In all three cases a later OnSelect_Hero calls SetWork with the index of the facility opened previously, or with 0 if there never was one.

The second gap is the inactive case. Init returns at once when IsActive is false, and the comment there already admits that m_UnitIndex keeps its previous value. If UserData is replaced during that time, the list stays with the old index while the double-click reads the new UserData. The facility can also be destroyed between Init and the click, and then DoTraining receives a dead object.

Two examples make this concrete. Suppose Init reads a facility with index 40004 and the view is next opened with UserData null. Today Init reports the error, and choosing a hero still calls SetWork with 40004. With the new lines the index is reset to 0, m_HasFacility is false, and the selection returns before SetWork. Now suppose the list was built for 40004 and UserData has since become a facility with index 40005. Today the double-click sends the second facility to DoTraining along with a work chosen from the first one's list. With the new lines 40005 does not equal 40004, so the beep plays and DoTraining is not called.

I want a separate flag and not a special meaning for index 0. Zero is already the initial value of the field, but nothing here says that a real facility can never carry it, and a silent convention of that sort is easy to break. In Init I clear the flag and the index before looking for the facility, not in the failure branch, so the old facility is gone even if the error call itself should throw. The test branch sets the flag as well, because its fixed 40004 is a deliberate choice and hero selection there has to keep working.

Looking up the facility is needed in both Init and the double-click, so it belongs in one small method that returns null for every unusable case. Using "as" in place of the cast turns a wrong type into null, and comparing a GameObject with null in Unity also covers a destroyed one. Init then treats all of these the way it already treats a null UserData: CDebugRule.Error and return. The visible difference for a caller is that a GameObject without the component, or an object of another type, no longer ends in an exception from these lines.

An alternative would be to read the facility again on every hero selection and drop the remembered index. That would change which facility an already opened view follows, and it would still leave the moment between selection and click uncovered. The click is where the consequence happens, so that is where I compare. I compare indices and not GameObjects, because the index is all that SetWork receives from the facility; two facilities with the same index are given the same input for a hero.

The new check comes last in the double-click, right before DoTraining. The earlier checks keep their order and their messages, and a refused facility adds only the beep, since I have no fitting message number to use. DoTraining still receives the GameObject held in UserData, now taken through the component's gameObject. In test mode a click that gets this far without a facility in UserData is refused too, where today it would pass null on.

Skipping SetWork has a useful side effect. The comment in OnSelect_Hero says each rebuild uses up a saved preselection index, so a selection without a facility no longer wastes it. Items already on screen after a failed Init are not removed, but they can no longer start training. One limit remains: after a successful Init the old items stay until a hero is selected, and I rely on the face list refresh probably causing that selection.

Tests should pin down a failed Init after a good one, with UserData null and with a GameObject lacking the component, each followed by a hero selection that must not reach SetWork. They should also cover a click after UserData is swapped to another index, a click after the facility is destroyed, and the ordinary click, which must still call DoTraining with the same GameObject, work and hero. A facility whose index really is 0 deserves a case as well, because the flag exists to keep it valid.

@@ -2,7 +2,8 @@
 /// Pairs a hero face list with the training list of one facility. Init reads the facility's unit
 /// index from the GameFacility on UserData and refreshes the face list; each hero selection then
 /// rebuilds the training list through TrainingListPart.SetWork. A double-click on a training item
-/// checks energy, level and money in turn, then asks the town page controller to start training.
+/// checks energy, level and money in turn, then that UserData still holds a facility with the unit
+/// index read by Init, and only then asks the town page controller to start training.
 /// </summary>
 public class View_TrainingListPart : MyUIUnit_MultiViewBase, IHeroFaceView
 {
@@ -14,7 +15,11 @@
 
     public TrainingListPart    m_TrainingListMgr = null;
 
+    // Unit index handed to SetWork; it only counts while m_HasFacility is true.
     private uint m_UnitIndex = 0;
+
+    // False until Init has read a facility, and again after an Init that failed to read one.
+    private bool m_HasFacility = false;
 
     protected ION.Simulation.CClientSimulationComponent SimulationComponent { get { return ION.Simulation.CClientSimulationComponent.Instance; } }
 
@@ -27,22 +32,27 @@
 
     public override void Init()
     {
-        // While inactive, Init does nothing, so m_UnitIndex keeps its previous value.
+        // While inactive, Init does nothing, so m_UnitIndex keeps its previous value even when
+        // UserData has changed; OnDoubleCheck_TrainingItem catches that case.
         if ( false == this.IsActive ) return;
 
         base.Init();
 
         if ( NGUI_Main.IsTest == false )
         {
-            UnityEngine.GameObject userData = (UnityEngine.GameObject)UserData;
-            if ( userData == null )
+            // Cleared first, so a facility that cannot be read leaves no earlier one in effect.
+            m_HasFacility = false;
+            m_UnitIndex = 0;
+
+            GameFacility gameUnit = FindFacility();
+            if ( gameUnit == null )
             {
                 ION.Rule.CDebugRule.Error();
                 return;
             }
-			GameFacility gameUnit = userData.GetComponent<GameFacility>();
             // Kept for every later SetWork call made on hero selection.
             m_UnitIndex = gameUnit.UnitIndex;
+            m_HasFacility = true;
 
             Refresh();
         }
@@ -50,6 +60,7 @@
         {
             // Test mode uses a fixed unit index and a null hero, so every item reports IsHeroLock.
             m_UnitIndex = 40004;
+            m_HasFacility = true;
             m_TrainingListMgr.SetWork( null, m_UnitIndex );
         }
     }
@@ -65,14 +76,41 @@
 
     void OnSelect_Hero( ION.Simulation.CSimulationIdentity idHero )
     {
+        // Without a facility there is no training to offer.
+        if ( m_HasFacility == false ) return;
+
         // Rebuilds the whole list per selection, which also uses up any saved preselection index.
         m_TrainingListMgr.SetWork( idHero, m_UnitIndex );
     }
 
     /// <summary>
+    /// Returns the facility on the GameObject in UserData, or null when UserData holds no
+    /// GameObject, a destroyed one, or one without the component.
+    /// </summary>
+    private GameFacility FindFacility()
+    {
+        UnityEngine.GameObject userData = UserData as UnityEngine.GameObject;
+        if ( userData == null ) return null;
+
+        return userData.GetComponent<GameFacility>();
+    }
+
+    /// <summary>
+    /// True when the facility has the unit index that Init last read. Only the index is compared,
+    /// because SetWork takes nothing else from the facility.
+    /// </summary>
+    private bool IsListFacility( GameFacility facility )
+    {
+        if ( m_HasFacility == false || facility == null ) return false;
+
+        return facility.UnitIndex == m_UnitIndex;
+    }
+
+    /// <summary>
     /// Reached through the clickMessage name that TrainingListPart sets on each checkbox. Checks
-    /// run in order: avatar found, IsCantWork_Avatar true, then energy, level and money; the first
-    /// failing check shows its message and returns.
+    /// run in order: avatar found, IsCantWork_Avatar true, then energy, level, money and last the
+    /// facility. The first failing check returns; energy, level and money show a message, a missing
+    /// or different facility only beeps.
     /// </summary>
     void OnDoubleCheck_TrainingItem( UnityEngine.GameObject go )
     {
@@ -108,11 +146,17 @@
                     return;
                 }
 
-                UnityEngine.GameObject userData = (UnityEngine.GameObject)UserData;
+                // UserData may have been replaced or destroyed since Init read it.
+                GameFacility facility = FindFacility();
+                if ( IsListFacility( facility ) == false )
+                {
+                    ION_GameSoundManager.PlaySoundOneshot_ForUI( "Sound/FX/UI/Beep" );
+                    return;
+                }
 
                 GUIController_TownPage controller = GUIController_TownPage.This;
-                // Passes the same facility GameObject that Init read from UserData.
-                controller.DoTraining( userData, idWork, caller.HeroID );
+                // Passes the GameObject now in UserData, whose unit index matches the one Init read.
+                controller.DoTraining( facility.gameObject, idWork, caller.HeroID );
 
                 ION_GameSoundManager.PlaySoundOneshot_ForUI( "Sound/FX/UI/Click" );
             }
